On the sign-in screens, a view bound to the last authentication result never learns that the result was replaced or cleared, so it can keep showing an outdated outcome. Bound views should follow the current result whenever it is set, without changing what existing callers read or write.

LastAuthentificationResult is an automatic property today: the value is stored and nothing else happens. A binding reads it when it is created and then has no signal to read it again. The gap matters here because the result belongs to the "dernière authentification", a value that by nature is replaced as the user makes further attempts. Several sign-in view models derive from this base, so each of them gets the same silent property.

I want the setter itself to announce the change. That needs an explicit backing field, _lastAuthentificationResult, next to the other fields, and a setter that stores the value and then calls NotifyOfPropertyChange with the property expression. The alternative is to raise the notification wherever the result is assigned, but that leaves every derived screen responsible for remembering it, and one forgotten assignment brings the stale display back. The name, type and public accessors stay as they are, so code that reads or assigns the property still compiles and reads back the same value.

Take a screen holding a result A that is then set to null. With the present lines the property returns null, but no notification goes out, so a bound element may still display A. With the new lines the property returns null and one notification for LastAuthentificationResult follows, so the element reads null. Going from null to a result B works the same way. The field is written before the notification, so a handler that reads the property straight away sees the new value.

I do not compare the old and new values: assigning the same instance again notifies again, which is useful if its content has moved on and otherwise only costs a binding refresh. Anything listening to all property changes on these view models will now also hear about this one; that is probably harmless, but it still has to be checked. A test should subscribe to the change event, assign a result and then null, and expect the property name each time with the new value already readable.

@@ -24,6 +24,9 @@
         /// <summary>Service d'authentification</summary>
         private readonly IAuthentificationService _authentificationService;
 
+        /// <summary>Résultat de la dernière authentification</summary>
+        private IAuthentificationResult _lastAuthentificationResult;
+
         /// <summary>Initializes a new instance of the <see cref="AuthentificationViewModelBase{TModel}" /> class</summary>
         /// <exception cref="ArgumentNullException"><paramref name="shellViewModel" /> is <c>null</c>.</exception>
         /// <exception cref="ArgumentNullException">authentificationService is <c>null</c>.</exception>
@@ -95,7 +98,21 @@
 
         /// <summary>Gets or sets le résultat de la dernière authentification</summary>
         /// <value>Le résultat de la dernière authentification</value>
-        public IAuthentificationResult LastAuthentificationResult { get; set; }
+        public IAuthentificationResult LastAuthentificationResult
+        {
+            get
+            {
+                return _lastAuthentificationResult;
+            }
+
+            set
+            {
+                // The field is written first so a bound view that reacts to the notification reads
+                // the new result, including null once the result has been cleared.
+                _lastAuthentificationResult = value;
+                NotifyOfPropertyChange(() => LastAuthentificationResult);
+            }
+        }
 
         /// <summary>Gets a value indicating whether le menu de navigation est affiché</summary>
         /// <value>True si le menu est affiché</value>
